The bag's door is animated by easing its whole local Euler angles toward (0, 0, 0) or (0, 0, openZrotation) and reading them back every physics step. A door that was placed with any x or y tilt loses that tilt on its first swing. Because the read-back angles wrap into 0..360, a negative openZrotation makes the door spin around endlessly, and force-closing from such an angle swings the long way. The door should swing only about its hinge, from the pose it was placed in. Other scripts should be able to ask whether it stands open through `DoorOpen`.

Today every door movement is the same expression, written out three times. It takes `doorObj.transform.localRotation.eulerAngles`, runs a `Vector3.Lerp` toward a target vector, and writes the result back through `Quaternion.Euler`. The force-close branch does this toward (0, 0, 0) at rate `Time.deltaTime * 10`. The climb does it toward (0, 0, 0) at rate `Time.deltaTime`, and the landing does it toward (0, 0, openZrotation) at rate `Time.deltaTime`. The force-close branch then decides the door is shut when the magnitude of the read-back Euler vector falls below 1. The `currentRotation` and `doorOpen` fields sit beside these lines and nothing uses them.

The root of the trouble is that the state lives in the transform and gets reconstructed from `eulerAngles` every step. Unity hands those back in the 0..360 range, so the lerp never sees the angle it wrote. There is a second problem. The target vectors force x and y to zero, so the closed pose is assumed to be the identity.

A worked example with a 0.02 step shows the wrap. Take openZrotation at -60 and a closed door landing on its start. The first step lerps z from 0 toward -60 by 0.02 and writes -1.2. The next step reads back 358.8 and lerps toward -60, giving 358.8 + (-418.8 × 0.02) ≈ 350.4. From there z keeps falling through 300, 200 and 100. Once it slips below zero it reappears near 360, so the door rotates forever instead of settling at -60.

Force-closing from that state is also wrong. The read-back value is 300, and at t = 0.2 it goes 300, 240, 192, 153.6 and onward. The door visibly swings almost a full turn the wrong way before it closes.

The tilt problem shows with a door placed at local (10, 0, 0). The first closing step during the climb lerps x from 10 toward 0, and after a few seconds the door hangs straight. A scene that mounts the door on a slanted part cannot keep it slanted.

I want the hinge angle to be the only thing that changes, and I want it held in script state so it never has to be recovered from the transform. The field `currentRotation` is the natural home for it. I add a cached closed pose, `doorClosedRotation`, and the door's rotation becomes that pose multiplied by `Quaternion.AngleAxis(currentRotation, Vector3.forward)`. Unity builds `Quaternion.Euler(x, y, z)` as the y rotation times the x rotation times the z rotation. So `Euler(x, y, 0) * AngleAxis(z, forward)` reproduces `Euler(x, y, z)` exactly. A door placed at identity, which is what the current code assumes, therefore behaves exactly as before.

Capturing the pose keeps existing scenes valid. I read `localEulerAngles` once, keep x and y as the closed pose, and turn z into a signed starting hinge angle with `Mathf.DeltaAngle(0, z)`. Zero hinge still means the z rotation is zero, which is what the current code treats as closed. A door authored at (0, 0, 112) therefore starts at hinge 112 and closes from there, as it does now. I considered taking the whole placed rotation as the closed pose instead. That would make a door authored open count as closed and swing to double its angle, so I rejected it.

The capture happens in `Start` when a door is assigned. `StepDoor` also captures lazily on its first call if that has not happened yet. This covers a door assigned after `Start`. It also covers a follower that is stepped without `Start` having run, which may well happen where a test builds the bag on an inactive object. Without the lazy capture, such a door would be assumed closed at hinge 0 whatever its transform says.

All three call sites collapse into `StepDoor(targetAngle, rate)`. It lerps the scalar with `Mathf.Lerp(currentRotation, targetAngle, Time.deltaTime * rate)`, applies the rotation, and refreshes `doorOpen`. The climb calls it with (0, 1), the landing with (openZrotation, 1) and the force close with (0, 10). `Mathf.Lerp` clamps its t exactly as `Vector3.Lerp` does, so the rates keep their feel. With the default 112 and a 0.02 step, forcing the door closed still goes 112, 89.6, 71.68, and so on, step for step as today. The negative case now goes 0, -1.2, -2.376 and converges on -60. Force-closing from -60 goes -60, -48, -38.4 and never passes through the far side.

The force-close completion check becomes `Mathf.Abs(currentRotation) < 1`. That is the hinge's distance from its closed pose and ignores any authored tilt, which would otherwise keep the old magnitude test from ever passing. Once the check passes, I set `currentRotation` to 0 and apply it through `ApplyDoorRotation`, so the door ends fully shut rather than a fraction of a degree open. `onDoorForceClosed` still fires once, guarded by `forceClosedFinished` exactly as now, and the comment over that check is rewritten to match. Moving the hinge toward 0 with `Mathf.MoveTowards` at a constant speed would also fix the wrap. It would change how every existing door feels, though, and this work is about correctness, not timing.

`DoorOpen` becomes a public read-only view of `doorOpen`. The step sets `doorOpen` when the hinge is within 1 degree of `openZrotation`, and the capture sets it the same way using `DeltaAngle`. Scripts such as the crane audio, which already read `ShouldMove` from this component, can use it to react to the door without duplicating the angle test. One edge case: with openZrotation at 0 the closed door also reports open. That follows from the definition, and I note it here rather than special-casing it.

A few things stay as they are. `autoOpenAndCloseDoor` still gates the climb and landing motion. `forceCloseDoor` still overrides everything and returns early. The door is still only touched through `doorObj`. The signed capture yields angles in -180..180, so an authored z of 270 becomes -90. Opening that door to an `openZrotation` of 270 would then travel 360 degrees, which is one more reason to set negative values rather than large positive ones. I mention this in the field comment instead of adding cleverness. The header comment at the top of the class gains a sentence about the hinge, so it no longer implies the door simply rotates toward fixed Euler angles.

A test should place a door at (10, 0, 0) with the bag above its start and step it. After closing, x must still read 10. A second test with openZrotation at -60 should step the landing many times and check that the z angle settles near 300 in Euler terms, which is -60 signed, and stays there. A third should start at hinge -60, set `forceCloseDoor`, and assert that the hinge never drops below -60 or exceeds 0. In that test `onDoorForceClosed` fires exactly once, the final local rotation equals the captured closed pose, and `DoorOpen` is false at the end.

@@ -4,7 +4,9 @@
  * may close its door. At the top it either snaps above the start or steers horizontally back. Once
  * over the start, it descends, eases onto the start and may open the door. Start offsets it by
  * offsetOnStart, so it begins with this return trip. A force-close mode overrides all movement,
- * and player edge crossings shift the object by the crossing vector.
+ * and player edge crossings shift the object by the crossing vector. The door swings only about
+ * its local z axis by a tracked signed hinge angle, on top of the pose it was placed in with its
+ * z rotation removed, so authored x and y tilt is kept.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,9 +24,22 @@
     [Header("Door")]
     public bool autoOpenAndCloseDoor = false;
     public GameObject doorObj;
+    // Signed hinge angle around the door's local z axis, measured from the closed pose. It is kept
+    // here instead of being read back from eulerAngles, which wrap into 0..360.
     float currentRotation;
+    // Closed pose: the door's placed local rotation without its z part. The hinge angle is applied
+    // on top of it.
+    Quaternion doorClosedRotation = Quaternion.identity;
+    bool doorPoseCaptured;
+    // Hinge angle of the open door. Negative values swing the other way; prefer them over values
+    // beyond 180, since the placed angle is read back in -180..180.
     public float openZrotation = 112;
     bool doorOpen;
+
+    /// <summary>
+    /// True while the door's hinge angle is within 1 degree of openZrotation.
+    /// </summary>
+    public bool DoorOpen => doorOpen;
     public bool forceCloseDoor;
     bool forceClosedFinished;
     public bool allowMovement = true;
@@ -52,6 +67,10 @@
         p = FindObjectOfType<PlayerController>();
         p.OnPlayerEdgeCross.AddListener(OnPlayerPorted);
         c = FindObjectOfType<LoopCube>();
+        if (doorObj != null)
+        {
+            CaptureDoorPose();
+        }
     }
 
     /// <summary>
@@ -72,17 +91,20 @@
         if (forceCloseDoor)
         {
             //close door
-            doorObj.transform.localRotation = Quaternion.Euler(Vector3.Lerp(doorObj.transform.localRotation.eulerAngles, new Vector3(0, 0, 0), Time.deltaTime * 10));
-
-            // The flag makes onDoorForceClosed fire once. The door counts as closed when the
-            // magnitude of its local Euler angles drops below 1.
+            StepDoor(0, 10);
+
+            // The flag makes onDoorForceClosed fire once. The door counts as closed when its hinge
+            // angle is within 1 degree of the closed pose; it then snaps fully shut.
             if (!forceClosedFinished)
             {
                 //inform about clase finish
 
-                if (doorObj.transform.localRotation.eulerAngles.magnitude < 1)
+                if (Mathf.Abs(currentRotation) < 1)
                 {
                     forceClosedFinished = true;
+                    currentRotation = 0;
+                    ApplyDoorRotation();
+                    doorOpen = Mathf.Abs(currentRotation - openZrotation) < 1;
                     onDoorForceClosed.Invoke();
                 }
             }
@@ -121,7 +143,7 @@
                     if (autoOpenAndCloseDoor)
                     {
                         //close door
-                        doorObj.transform.localRotation = Quaternion.Euler(Vector3.Lerp(doorObj.transform.localRotation.eulerAngles, new Vector3(0, 0, 0), Time.deltaTime));
+                        StepDoor(0, 1);
                     }
             
                     // verticalDirection is clamped before the increment, so it rises from at most
@@ -207,7 +229,7 @@
                     if (!forceCloseDoor && autoOpenAndCloseDoor)
                     {
                         //open door
-                        doorObj.transform.localRotation = Quaternion.Euler(Vector3.Lerp(doorObj.transform.localRotation.eulerAngles, new Vector3(0, 0, openZrotation), Time.deltaTime));
+                        StepDoor(openZrotation, 1);
                     }
             
                     
@@ -229,6 +251,38 @@
     {
         forceCloseDoor = true;
     }
+
+    /// <summary>
+    /// Records the door's placed x and y rotation as the closed pose and turns its z rotation into
+    /// the signed starting hinge angle, so a door placed at zero z starts closed.
+    /// </summary>
+    void CaptureDoorPose()
+    {
+        Vector3 doorEuler = doorObj.transform.localEulerAngles;
+        doorClosedRotation = Quaternion.Euler(doorEuler.x, doorEuler.y, 0);
+        currentRotation = Mathf.DeltaAngle(0, doorEuler.z);
+        doorOpen = Mathf.Abs(Mathf.DeltaAngle(currentRotation, openZrotation)) < 1;
+        doorPoseCaptured = true;
+    }
+
+    /// <summary>
+    /// Eases the tracked hinge angle toward targetAngle at the given rate and applies it on top of
+    /// the closed pose. Captures the pose first if that has not happened yet.
+    /// </summary>
+    void StepDoor(float targetAngle, float rate)
+    {
+        if (!doorPoseCaptured)
+            CaptureDoorPose();
+
+        currentRotation = Mathf.Lerp(currentRotation, targetAngle, Time.deltaTime * rate);
+        ApplyDoorRotation();
+        doorOpen = Mathf.Abs(currentRotation - openZrotation) < 1;
+    }
+
+    void ApplyDoorRotation()
+    {
+        doorObj.transform.localRotation = doorClosedRotation * Quaternion.AngleAxis(currentRotation, Vector3.forward);
+    }
     
     /// <summary>
     /// Moves the point the object returns to; the current position is left where it is.
